The HSEEP 2013 report drops the layout of exercise details that users type in. An executive summary or participating-organizations summary written as several lines comes out as one run-on line in the Word document. Tabs and leading or trailing spaces are lost too, because the text is written without space preservation. The report should keep line breaks, tabs and surrounding spaces in these entered values, so longer narrative fields read as written. Single-line plain values should render exactly as they do today, and the highlighted help for missing details should stay unchanged.

Every template in this group works the same way. If `assessmentData?.ExerciseDetails` is present, the closure returns `new Text(...)` holding the stored string. Otherwise it returns `highlight(field.Help)`, which wraps `SimpleDocxWriter.GetHighlightedRun`. The executive summary is the one exception to "stored string as is": it substitutes "None provided" for a null value. The `ParticipatingOrganizations` field checks the summary itself for null before rendering it.

The weakness is that a bare `Text` element is a `w:t`, and WordprocessingML does not treat characters inside a `w:t` as layout. A newline in the string is not a line break in Word. A tab is not a tab stop. Without `xml:space="preserve"`, leading and trailing spaces are trimmed. Text areas for an executive summary or a summary of participating organizations will naturally hold several lines or paragraphs. So today the most narrative fields in the report lose exactly the structure the author gave them. No field here sets `Space`, so none of them preserves spacing either.

Take "Line one\nLine two" as the executive summary. Today the closure returns a single `Text` whose content contains the newline, and the document shows the two lines run together on one line. After the change, the same value becomes a `Run` holding a `Text` "Line one", a `Break`, and a `Text` "Line two", each preserving space. Word shows two lines. A value of "  Indented note" today loses its two leading spaces. After the change it becomes a plain `Text` with `Space` set to `SpaceProcessingModeValues.Preserve`, so the spaces survive.

The cases that must not move are the ordinary ones. "Springfield" as the exercise location has no line breaks or tabs and no whitespace at either end. It should still produce exactly `new Text("Springfield")`, with no `Space` attribute, just as now. The executive summary's "None provided" fallback is also a plain single line, so it stays a plain `Text`. A null value, which the location, sponsor and other fields pass straight through today, must still produce `new Text(null)`. The null-handling differences between fields are deliberate, and the existing comments describe them, so I keep them.

I want one helper that every template calls in place of `new Text(...)`. Eight closures repeat the same rendering step. Teaching each of them about breaks and tabs inline would scatter the same loop eight times. The file already has the right shape for this: `highlight` is a small `protected static` method returning `OpenXmlElement` that all fallbacks share. I add a sibling next to it in the same lowercase naming style, `formatText`. Each template changes only its success branch. The conditions deciding between value and help text stay exactly as they are.

The helper has to return `OpenXmlElement` rather than `Text`, because a multi-line value cannot be a single `w:t`. It needs a `w:r` containing texts interleaved with `w:br` and `w:tab`. That fits the existing contract. The lambdas already return a highlighted run on the fallback path, so whatever consumes `Template` results probably accepts both a `Text` and a `Run` today. That consumer lives outside this class. The safest choice is to return a run only when the value actually needs one, and a plain `Text` otherwise. Then the common single-line case produces exactly today's element, and only the new multi-line case relies on run handling that the highlighted path already exercises.

I considered always returning a `Run`, even for single-line values. That would be simpler, but it changes the element type for every filled field, including the ones that look fine today. Any consumer that treats a returned `Text` differently from a run would then behave differently across the whole report. I also considered setting `Space = Preserve` on every `Text` unconditionally. It is harmless in Word, but it changes the XML of every plain value for no visible gain. The note promises plain values render as before, so I set the attribute only when the value starts or ends with whitespace.

Inside the run, I first normalise line endings: "\r\n" becomes "\n", and any stray "\r" becomes "\n". Otherwise a value pasted from Windows would produce an empty segment or a break per carriage return. I then split on '\n' and put a `Break` between lines. Within each line I split on '\t' and put a `TabChar` between segments. Each non-empty segment becomes a `Text` with `Space` preserved. Empty segments produce no `Text` at all. A blank line between paragraphs becomes two consecutive `Break`s, which is how Word shows an empty line inside one run. A trailing newline leaves a final `Break` with nothing after it, which is harmless. A value of just "\t" becomes a run with one `TabChar`.

The decision of whether a run is needed is a single `IndexOfAny` over '\r', '\n' and '\t'. I keep those characters in a private static readonly array so the check does not allocate on every call. The leading and trailing whitespace test uses `char.IsWhiteSpace` on the first and last character. It is guarded by a length check, so an empty string stays a plain `Text("")` with no `Space` attribute, as it is today. Both `SpaceProcessingModeValues` and the `Break`, `TabChar` and `Run` types come from namespaces the file already imports, so no new using is needed.

`ParticipatingOrganizations` keeps its deeper null check and simply routes the non-null summary through the helper. Its sibling `ParticipatingOrganizationsSummary` keeps checking only `ExerciseDetails`, so a null summary there still yields `new Text(null)`. The comment explaining the difference between the two fields stays true. The executive summary routes `ExecutiveSummary ?? "None provided"` through the helper, so the substitution still happens before formatting.

Three comments become inaccurate and need mending. The header says a closure "returns a Text element holding the stored value". That is now true only for single-line values, so it should mention the run. The location comment says the value "goes to Text as is". It should say the value is rendered as is, still with no default for null. The `highlight` doc says the `OpenXmlElement` return type lets a lambda return "either a Text element or a highlighted run". That should describe the rendered value, which may itself be a run, alongside the highlighted fallback.

Nothing about the field list changes. The count, order, prefixes, names, help texts and descriptions stay as they are. `GetFields(null)` still returns the same fields, and with null data every template still takes the highlight branch, so that path is untouched. `Prefix` and the protected `highlight` keep their signatures, so derived groups and the module registration are unaffected.

A test should pin down several things. First, a field whose stored value is a plain single line returns a `Text` with that exact content and no `Space` value. Second, a value containing "\r\n" returns a `Run` whose children alternate `Text` and `Break` in order, with the expected texts. Third, a tab in the middle of a value yields a `TabChar` between two `Text` children. Fourth, a value with leading spaces returns a `Text` whose `Space` is `Preserve`. Fifth, the executive summary with a null value still renders "None provided" as a plain `Text`. Building these needs a data provider returning an `ObjectivesV1AssessmentData` with populated `ExerciseDetails`, which the test project can probably construct or fake. The existing null-provider test remains a check that missing data still produces highlighted help.

@@ -2,8 +2,10 @@
  * Builds the HSEEP 2013 report's template fields, each pairing a prefixed field name with a lambda
  * that renders that field into the Word document. GetFields reads the assessment's custom data
  * once, and every Template closure captures that result. When exercise details are present, a
- * closure returns a Text element holding the stored value. Otherwise it returns the field's Help
- * text as a highlighted run, so unfilled parts stand out in the generated document.
+ * closure renders the stored value through formatText: a plain Text element for a single line, or
+ * a run with breaks and tabs when the value has line breaks or tabs, so multi-line entries keep
+ * their layout. Otherwise it returns the field's Help text as a highlighted run, so unfilled parts
+ * stand out in the generated document.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
@@ -54,7 +56,7 @@
                     Template = (field, data, doc) =>
                     {
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.ExecutiveSummary ?? "None provided");
+                            return formatText(assessmentData.ExerciseDetails.ExecutiveSummary ?? "None provided");
 
                         return highlight(field.Help);
                     },
@@ -69,11 +71,11 @@
                     Description = "[TODO]",
                     Template = (field, data, doc) =>
                     {
-                        // Unlike the executive summary, the location goes to Text as is, with no
+                        // Unlike the executive summary, the location is rendered as is, with no
                         // default for a null value; only a missing ExerciseDetails object triggers
                         // the highlighted help.
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.ExerciseLocation);
+                            return formatText(assessmentData.ExerciseDetails.ExerciseLocation);
 
                         return highlight(field.Help);
                     },
@@ -89,7 +91,7 @@
                     Template = (field, data, doc) =>
                     {
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.ExerciseSponsor);
+                            return formatText(assessmentData.ExerciseDetails.ExerciseSponsor);
 
                         return highlight(field.Help);
                     },
@@ -107,7 +109,7 @@
                         // The Help text for this field lists the five mission areas, so an empty
                         // report shows the choices the author is expected to fill in.
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.MissionAreas);
+                            return formatText(assessmentData.ExerciseDetails.MissionAreas);
 
                         return highlight(field.Help);
                     },
@@ -123,7 +125,7 @@
                     Template = (field, data, doc) =>
                     {
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.OrganizationOrJurisdiction);
+                            return formatText(assessmentData.ExerciseDetails.OrganizationOrJurisdiction);
 
                         return highlight(field.Help);
                     },
@@ -142,7 +144,7 @@
                         // ParticipatingOrganizationsSummary, but this one checks only that
                         // ExerciseDetails exists.
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.ParticipatingOrganizationsSummary);
+                            return formatText(assessmentData.ExerciseDetails.ParticipatingOrganizationsSummary);
 
                         return highlight(field.Help);
                     },
@@ -158,7 +160,7 @@
                     Template = (field, data, doc) =>
                     {
                         if (assessmentData?.ExerciseDetails != null)
-                            return new Text(assessmentData.ExerciseDetails.ThreatOrHazard);
+                            return formatText(assessmentData.ExerciseDetails.ThreatOrHazard);
 
                         return highlight(field.Help);
                     },
@@ -178,7 +180,7 @@
                         // falls back to the long highlighted prompt about participant counts and
                         // Appendix B rather than rendering a null value.
                         if (assessmentData?.ExerciseDetails?.ParticipatingOrganizationsSummary != null)
-                            return new Text(assessmentData.ExerciseDetails.ParticipatingOrganizationsSummary);
+                            return formatText(assessmentData.ExerciseDetails.ParticipatingOrganizationsSummary);
 
                         return highlight(field.Help);
                     },
@@ -189,11 +191,58 @@
 
         /// <summary>
         /// Every template's fallback goes through this helper. It returns OpenXmlElement, which
-        /// lets the same lambda return either a Text element or a highlighted run.
+        /// lets the same lambda return either the rendered value from formatText (a Text element
+        /// or a run) or a highlighted run.
         /// </summary>
         protected static OpenXmlElement highlight(string text)
         {
             return SimpleDocxWriter.GetHighlightedRun(text);
         }
+
+        /// <summary>
+        /// Characters that Word ignores inside a single Text element and that therefore force the
+        /// value to be rendered as a run.
+        /// </summary>
+        private static readonly char[] LayoutCharacters = new[] { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Renders a value entered in the assessment. A value without line breaks or tabs stays a
+        /// plain Text element, exactly as before, except that leading or trailing whitespace is
+        /// preserved. Otherwise the value becomes a run in which each line break turns into a
+        /// Break and each tab into a TabChar, so multi-line entries keep their layout in the
+        /// document instead of collapsing onto one line.
+        /// </summary>
+        protected static OpenXmlElement formatText(string text)
+        {
+            if (text == null || text.IndexOfAny(LayoutCharacters) < 0)
+            {
+                var plain = new Text(text);
+                if (text != null && text.Length > 0
+                    && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+                    plain.Space = SpaceProcessingModeValues.Preserve;
+
+                return plain;
+            }
+
+            var run = new Run();
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    run.AppendChild(new Break());
+
+                var segments = lines[i].Split('\t');
+                for (var j = 0; j < segments.Length; j++)
+                {
+                    if (j > 0)
+                        run.AppendChild(new TabChar());
+
+                    if (segments[j].Length > 0)
+                        run.AppendChild(new Text(segments[j]) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+
+            return run;
+        }
     }
 }
